Several checks in the bridge tests can pass while the bridge misbehaves, because they read state left over from an earlier call. In the Connect test the SimpleDB failure is asserted while the error flag is still set from the S3 failure. The too-long-value case never checks that its write succeeded. The date checks read buffers pre-filled with spaces, which parsing quietly ignores. The attribute-limit test only shows reads failing past the limit, never that a read at the limit works. Each assertion should prove something about the call it follows.

The error flag is the bridge's only way of reporting failure, so every failure assertion in this class is a HasError() read. A read of 1 only means something if the flag was 0 just before the call under test. In a few places the tests do not make sure of that, and those assertions would still pass if the call under test did nothing at all.

The clearest case is in Connect_MakesS3AndSdbClientsOnlyWhenNamed_AndSesAlways. S3DoesObjectExist fails and the flag is checked as 1. Then SDBDoesItemExist is called and the flag is checked as 1 again. If the SimpleDB path returned early without touching the flag, the 1 left by S3 would still satisfy the assert. The e-mail call that clears the flag only comes after both. Moving the e-mail call between the two failing calls fixes this with no new call and no new mail: S3 sets 1, e-mail clears to 0, and SimpleDB must set 1 itself. The mailbox comment in the e-mail test still holds, because the Connect test still sends its message. While the bridge is reconnected with a bucket and a null domain, I also check that SimpleDB still fails. That read starts from the cleared flag the S3 call just left, so it pins "only when named" for the domain from a clean start.

The limits test has the same weakness, plus another. Its second half calls SDBUpdateItem for "long" and never checks the flag before GetItem. If the update rejected a 256-character value, or left the flag from the earlier failed "wide" read, the final Assert.Equal(1, ...) could not tell which call set it. I add the missing check after that update, as the first half already does after its own update.

The limits test also pins only one side of each bound. It shows that 65 pairs (130 strings, against GetItem's 128 buffers) and a 256-character value (257 characters with its terminator, against 256-character buffers) make the read fail. A bridge that rejected every wide or long item would pass it just as well. The helper's own comment says the buffers give room for 64 pairs, and 255 characters plus the terminator is exactly 256, so both limits are claimed by the test code already and should be read back successfully. With 64 pairs, GetItem must return 128 strings equal to what was written. With a 255-character value, it must return the name and that value unchanged.

I split the test into two facts, one for the attribute count and one for value length, so a failure names the bound that broke. Every existing check survives: the 65-pair write still asserts 0, its read still asserts 1, and the 256-character read still asserts 1. Each failing read is now preceded by a successful call on the same limit.

Writing 64 and 65 numbered pairs by hand is unreadable, so the old inline SelectMany becomes a small helper next to GetItem. There is one trap. The old names were "name" + i, which sorts "name10" before "name2". The existing tests only show attributes coming back in insertion order for short, already alphabetical lists such as "id"/"state" and "a"/"b". I do not want the 64-pair check to rest on whether the stub keeps insertion order or sorts by name. So the helper pads the index to two digits, "name00" to "name63" (and "name64" for the wide item). Text order and numeric order then agree, and a plain Assert.Equal against the written array works either way. The old test never compared the wide item's names, so changing them loosens nothing.

The date checks are the buffer version of the same problem. Both S3PutObject and S3GetObjectModDate get a buffer of 255 spaces followed by a terminator. If the bridge copied the date but left out its own terminator, new string(date) would give the date followed by the leftover spaces, up to the original terminator at position 255. DateTime.Parse ignores surrounding white space, so today that string parses and lands inside the one-minute window. The test would pass while a native caller reading the buffer as a C string got the date padded with spaces.

A small helper reads the buffer, asserts that the text equals its trimmed form, and only then parses and converts to UTC. A bridge that writes "…GMT" and its terminator gives a string with no padding, so the helper returns the same DateTime as today's inline expression and the InRange windows stay exactly as written. A bridge that skips the terminator gives "…GMT" plus spaces, the Trim comparison differs, and the test fails. Both date tests call the helper, so the rule lives in one place.

I chose not to parse with an explicit culture or a fixed format. The tests do not state which format the bridge writes, and pinning one would be a new claim about the bridge's output rather than a repair of what the test already means to check.

HasError_IsClearedByNextCallThatSucceeds also starts from an unchecked flag. It relies on Connect having cleared it, but it never says so. The Connect test shows that Connect leaves 0, so asserting 0 at the start costs nothing. It makes the later 1 provably come from S3GetObject.

The same test shows clearing only across services, with an S3 failure cleared by a SimpleDB success. I add the same-service case: a second failed S3GetObject, then S3DoesObjectExist on the same missing key. That call is documented elsewhere in the class as a normal 0 with no error, and it must leave the flag at 0. This pins that clearing is a property of any successful call, not of switching clients.

Apart from the wide item's attribute names, nothing here changes what the bridge is called with in the older checks, and no expected value moves. The order change in the Connect test keeps the same three calls. The date windows, item contents and mailbox checks are unchanged. All item and key names that are written stay unique per test, so the shared stub folder still cannot leak state between facts.

Concretely, under the present lines a bridge whose SDBDoesItemExist returned 0 without touching the flag would pass the Connect test, because the flag is still 1 from S3. Under the new order the flag is 0 after the e-mail call, so the assert fails. A bridge that refused every 64-pair read would pass today's limits test. Under the new lines the full read must return all 128 strings.

@@ -82,6 +82,21 @@
             .Select(i => new string(buffers[i])).ToArray();
     }
 
+    private static string[] NumberedPairs(int count, string value)
+    {
+        // Two digits keep the names in the same order whether they are sorted as text or by number.
+        return Enumerable.Range(0, count).SelectMany(i => new[] { "name" + i.ToString("D2"), value }).ToArray();
+    }
+
+    private static DateTime ReadDate(char* date)
+    {
+        // The buffer starts as spaces. A copy that left out its terminator would keep them after the
+        // date, and DateTime.Parse ignores surrounding white space, so they are checked for first.
+        string text = new string(date);
+        Assert.Equal(text.Trim(), text);
+        return DateTime.Parse(text).ToUniversalTime();
+    }
+
     [Fact]
     public void Connect_MakesS3AndSdbClientsOnlyWhenNamed_AndSesAlways()
     {
@@ -93,16 +108,21 @@
 
         Assert.Equal(0, bridge.S3DoesObjectExist(W("any")));
         Assert.Equal(1, bridge.HasError());
+        // The e-mail call sits between the S3 and SimpleDB calls. It clears the flag, so the 1 seen
+        // after the SimpleDB call was set by that call and not left over from the S3 one.
+        bridge.EmailSyncIDToUser(W("connect@example.com"), W("1"), W("[syncID]"), W("s"));
+        Assert.Equal(0, bridge.HasError());
         Assert.Equal(0, bridge.SDBDoesItemExist(W("any")));
         Assert.Equal(1, bridge.HasError());
-        bridge.EmailSyncIDToUser(W("connect@example.com"), W("1"), W("[syncID]"), W("s"));
-        Assert.Equal(0, bridge.HasError());
 
         // Connect can be called again on the same bridge. Naming a bucket now makes S3 calls work,
         // and a missing key gives 0 with no error.
         bridge.Connect(W("public"), W("private"), W("bucket"), null);
         Assert.Equal(0, bridge.S3DoesObjectExist(W("any")));
         Assert.Equal(0, bridge.HasError());
+        // The domain is still null, so SimpleDB calls keep failing, now starting from a cleared flag.
+        Assert.Equal(0, bridge.SDBDoesItemExist(W("any")));
+        Assert.Equal(1, bridge.HasError());
     }
 
     [Fact]
@@ -115,7 +135,7 @@
         Assert.Equal(0, mBridge.HasError());
         // The date is parsed and accepted if it lies within a minute either side of the current
         // time. This allows for clock reads between the call and the check.
-        Assert.InRange(DateTime.Parse(new string(date)).ToUniversalTime(),
+        Assert.InRange(ReadDate(date),
             DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
         Assert.Equal(1, mBridge.S3DoesObjectExist(W("put")));
 
@@ -148,7 +168,7 @@
         mBridge.S3GetObjectModDate(W("dated"), date);
 
         Assert.Equal(0, mBridge.HasError());
-        Assert.InRange(DateTime.Parse(new string(date)).ToUniversalTime(),
+        Assert.InRange(ReadDate(date),
             DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
     }
 
@@ -219,19 +239,38 @@
     }
 
     [Fact]
-    public void SDBGetItem_FailsOnMoreThan64AttributesOrTooLongValue()
-    {
-        // 65 pairs make 130 strings, one pair more than GetItem's 128 buffers. Writing succeeds;
-        // only the read fails.
-        string[] pairs = Enumerable.Range(0, 65).SelectMany(i => new[] { "name" + i, "value" }).ToArray();
-        mBridge.SDBUpdateItem(W("wide"), 65, Pairs(pairs));
+    public void SDBGetItem_Reads64Attributes_AndFailsOnMoreThan64()
+    {
+        // 64 pairs make 128 strings and fill GetItem's buffers exactly, so the read succeeds.
+        string[] full = NumberedPairs(64, "value");
+        mBridge.SDBUpdateItem(W("full"), 64, Pairs(full));
+        Assert.Equal(0, mBridge.HasError());
+        Assert.Equal(full, GetItem("full"));
+        Assert.Equal(0, mBridge.HasError());
+
+        // 65 pairs make 130 strings, one pair more than GetItem's 128 buffers. Writing succeeds and
+        // leaves the flag cleared; only the read fails.
+        mBridge.SDBUpdateItem(W("wide"), 65, Pairs(NumberedPairs(65, "value")));
         Assert.Equal(0, mBridge.HasError());
         GetItem("wide");
         Assert.Equal(1, mBridge.HasError());
+    }
+
+    [Fact]
+    public void SDBGetItem_Reads255CharacterValue_AndFailsOnTooLongValue()
+    {
+        // A 255-character value needs 256 characters with its terminator, exactly what a buffer
+        // holds.
+        string fits = new string('v', 255);
+        mBridge.SDBUpdateItem(W("fits"), 1, Pairs("name", fits));
+        Assert.Equal(0, mBridge.HasError());
+        Assert.Equal(new[] { "name", fits }, GetItem("fits"));
+        Assert.Equal(0, mBridge.HasError());
 
         // A 256-character value needs 257 characters with its terminator, one more than a buffer
-        // holds.
+        // holds. The write is checked on its own, so the flag read after GetItem was set by the read.
         mBridge.SDBUpdateItem(W("long"), 1, Pairs("name", new string('v', 256)));
+        Assert.Equal(0, mBridge.HasError());
         GetItem("long");
         Assert.Equal(1, mBridge.HasError());
     }
@@ -295,6 +334,9 @@
     [Fact]
     public void HasError_IsClearedByNextCallThatSucceeds()
     {
+        // Connect leaves the flag cleared, so the 1 below was set by the get.
+        Assert.Equal(0, mBridge.HasError());
+
         // Getting a key that was never stored sets the error flag.
         mBridge.S3GetObject(W("not-there"), W(Path.Combine(StubRoot, "not-there.txt")));
         Assert.Equal(1, mBridge.HasError());
@@ -302,5 +344,12 @@
         // A call that succeeds, even one that answers 0, clears the flag.
         mBridge.SDBDoesItemExist(W("any"));
         Assert.Equal(0, mBridge.HasError());
+
+        // The same holds within one service: a failed S3 get is cleared by an S3 call that answers 0
+        // for the same missing key.
+        mBridge.S3GetObject(W("not-there"), W(Path.Combine(StubRoot, "not-there.txt")));
+        Assert.Equal(1, mBridge.HasError());
+        Assert.Equal(0, mBridge.S3DoesObjectExist(W("not-there")));
+        Assert.Equal(0, mBridge.HasError());
     }
 }
